When the mail subject goes from empty to several characters at once, by pasting or by assigning MailSubject, OnGuiStateChanged is not raised, so a host can keep treating the subject as missing. It should be raised then too; every notification sent today should stay.

The subject handler looks only at the length of the new text and notifies when it is at most one character. Its comment says the purpose is to let listeners hear the move between empty and non-empty. That holds for typing, where the first keystroke always produces a length of 1. It fails when the text arrives in one piece, because the handler knows nothing about what the box held before.

Take an empty box and paste "Weekly report", 13 characters. The present condition compares 13 with 1, finds it larger and stays silent, although the subject has just become non-empty. A host that enables a save button from this event probably keeps it disabled until something else changes. With the previous emptiness remembered, the same paste finds that the box was empty and notifies. Typing another letter after that gives 14 with a non-empty past, and stays silent as it does now.

I could notify on every text change, but that would give hosts an event per keystroke, which this condition clearly avoids. I could also notify strictly on a change of emptiness, but then shortening "ab" to "a" would stop notifying, and a host may rely on that today. So I keep the length check and add the remembered state as a further reason to notify. The opposite direction needs nothing new: clearing a long subject gives length 0, which already passes.

The flag starts as true, since the box starts without text. It has to be updated before the event is raised, because a listener may assign the subject from inside its handler and the nested call must see the current state. Hosts that assign a longer subject to an empty box will now receive a notification, so any that track unsaved changes should be checked. A test should pin empty to "Weekly report" as one notification, a further long edit as none, and "ab" to "a" and a clear as one each.

@@ -82,6 +82,12 @@
         /// measured yet.
         /// </summary>
         private int maxItemWidth_ = -1;
+
+        /// <summary>
+        /// Whether the subject box was empty after its last text change; lets the change handler
+        /// notice a subject that arrives in one piece.
+        /// </summary>
+        private bool subjectWasEmpty_ = true;
 
         private Syncfusion.Windows.Forms.Tools.GridBagLayout gblMailControl;
         private Xceed.Editors.WinTextBox tbMailSubject;
@@ -596,12 +602,19 @@
         #region Events
 
 		/// <summary>
-		/// Notifies only when the subject becomes 0 or 1 characters long, so listeners hear when it
-		/// moves between empty and non-empty; edits that stay above one character do not notify.
+		/// Notifies when the subject was empty before the change or becomes 0 or 1 characters long,
+		/// so listeners hear when it moves between empty and non-empty, even if a whole text is
+		/// pasted or assigned at once; other edits do not notify.
 		/// </summary>
 		private void tbMailSubject_TextBoxArea_TextChanged(object sender, EventArgs e)
 		{
-			if (tbMailSubject.TextBoxArea.Text.Length <= 1)
+			int length = tbMailSubject.TextBoxArea.Text.Length;
+			bool wasEmpty = subjectWasEmpty_;
+
+			// Stored before notifying, because a listener may set the subject again.
+			subjectWasEmpty_ = (length == 0);
+
+			if (wasEmpty || length <= 1)
 			{
 				FireOnGuiStateChanged_();
 			}
